Adding several keywords to the same ad group is tedious. After every successful add the dialog closes, so the user has to reopen it, and pick the campaign, ad group, price and match type again for each keyword. Users should be able to switch the dialog into a mode where it stays open after a successful add. The name is cleared for the next keyword and the other settings are kept. The default behaviour must stay as it is.

Today the success branch in the add callback has one outcome. Once `result.IfOk` is true, it shows "添加成功!", sets `CloseWindow` to true, publishes the `RefreshTreeEvent` with "KeywordRefresh", re-enables the confirm command and sets `Confirmed` to true. The dialog is built for a single keyword. The only way to add a second one is to open it again and rebuild the whole form, even though the selected nodes, price, match type and URL are usually the same for a batch of keywords.

I want a plain bool property on the view model, next to `IsCompetitive` and `IsEmphasis`, written in the same style: a backing field and a setter that raises the change. The view can bind a checkbox to it. It defaults to false, so the page that creates this view model, assigns `AccordingNode`, calls `GetClientData` and raises the request sees exactly today's behaviour. The only place that has to react is the success branch. I want to split it rather than add a second command, because the duplicate check, the add and the busy handling are all shared and should not be duplicated.

In the split, the closing branch keeps the original statements in their original order: `CloseWindow`, then the publish, then `isValidationReady`, `Confirmed` and `RaiseCanExecuteChanged`. The continue branch still publishes the refresh, so the tree picks up each new keyword right away. It then assigns `KeywordName = ""`, sets `isValidationReady` back to true and raises `CanExecuteChanged`. It deliberately leaves `CloseWindow` and `Confirmed` untouched. Resetting the name goes through the setter, so the Required rule fires and the field shows its error, which is the same state the constructor leaves the dialog in. Price, URL, match type and the node selections are kept on purpose. The setter runs on the pool thread, just as the existing `CloseWindow` assignment already does there. Because the add lambda writes 3 back into `MatchType` when it was 0, the next add in the same session starts from 3, which already matches that lambda's comment. If the user later cancels, `WindowsCancel` still reports `Confirmed` false. Each add has already published its own refresh, so the tree stays correct either way.

For example, with the option off, adding "鲜花" successfully still ends with `CloseWindow` true and `Confirmed` true, just as now. With the option on, the same add leaves `CloseWindow` null, `KeywordName` empty, the confirm command enabled and the price unchanged. The user can then type "绿植" and confirm again without reopening anything. The failure branch and both catch blocks are not touched, so a failed add behaves the same in both modes.

A test should pin down two things. First, with the option off, a successful add sets `CloseWindow` and `Confirmed`. Second, with it on, neither of them is set, `KeywordName` becomes empty, the other form values survive, and `ConfirmCommand.CanExecute` returns true afterwards. The file header describes a successful add as closing the window, so that sentence needs to mention the new mode too.

@@ -4,8 +4,8 @@
  * first list fills the second, and that list's setter picks the node whose entity the new keyword
  * is built against. OkClick validates the form, then runs two calls off the UI thread in sequence:
  * first a duplicate and limit check, and only after it passes the add itself. While the add runs,
- * isValidationReady disables the confirm command, and a successful add closes the window and
- * publishes a tree refresh.
+ * isValidationReady disables the confirm command, and a successful add publishes a tree refresh
+ * and closes the window, unless IsContinueAdd keeps it open with the name cleared for the next one.
  */
 #pragma warning disable
 
@@ -307,15 +307,29 @@
                                             {
                                                 MessageBoxInDispatcher.Show("添加成功!");
 
-                                                // CloseWindow and Confirmed both set to true tell
-                                                // the view the dialog ended with a successful add.
-                                                // The refresh event carries the string
-                                                // KeywordRefresh to tree subscribers.
-                                                this.CloseWindow = true;
-                                                this.EventAggregator.GetEvent<RefreshTreeEvent>().Publish("KeywordRefresh");
-                                                this. isValidationReady = true;
-                                                this.Confirmed = true;
-                                                this.ConfirmCommand.RaiseCanExecuteChanged();
+                                                if (this.IsContinueAdd)
+                                                {
+                                                    // Continue mode keeps the window open. The tree
+                                                    // is refreshed for this add, only the name is
+                                                    // cleared, and the other form values are kept for
+                                                    // the next keyword.
+                                                    this.EventAggregator.GetEvent<RefreshTreeEvent>().Publish("KeywordRefresh");
+                                                    this.KeywordName = "";
+                                                    this.isValidationReady = true;
+                                                    this.ConfirmCommand.RaiseCanExecuteChanged();
+                                                }
+                                                else
+                                                {
+                                                    // CloseWindow and Confirmed both set to true tell
+                                                    // the view the dialog ended with a successful add.
+                                                    // The refresh event carries the string
+                                                    // KeywordRefresh to tree subscribers.
+                                                    this.CloseWindow = true;
+                                                    this.EventAggregator.GetEvent<RefreshTreeEvent>().Publish("KeywordRefresh");
+                                                    this. isValidationReady = true;
+                                                    this.Confirmed = true;
+                                                    this.ConfirmCommand.RaiseCanExecuteChanged();
+                                                }
 
                                             }
                                             else
@@ -476,6 +490,24 @@
         }
 
         /// <summary>
+        /// 是否连续添加
+        /// </summary>
+        private bool _IsContinueAdd;
+
+        /// <summary>
+        /// 是否连续添加（添加成功后不关闭窗口）
+        /// </summary>
+        public bool IsContinueAdd
+        {
+            get { return this._IsContinueAdd; }
+            set
+            {
+                this._IsContinueAdd = value;
+                this.RaisePropertyChanged("IsContinueAdd");
+            }
+        }
+
+        /// <summary>
         /// 是否限制出价
         /// </summary>
         public bool IsLimiteBudget
